In EngineTalentAttrConfig, a value assigned to Attr, Value or Cond before the row has loaded is silently lost, because the load then replaces it with the column value. The same assignment made after loading is kept. An assigned value should hold whichever comes first, and members nobody assigned should still come from their columns, so that results do not depend on access order.

The row loads lazily: as the header comment says, the columns are read on the first property access. The protected setters take no part in that. Each one only stores the value in its field and leaves no trace that somebody assigned it. When Initialize later runs with m_Initialized still false, it assigns all three members from QueryString, QueryFix64 and QueryInt unconditionally, so whatever a setter stored earlier is overwritten.

Take a row whose Cond column holds 5, and a subclass that assigns Cond = 8. If something has already read a property, Initialize returns false from then on and Cond reads as 8. If nothing has been read yet, the next read triggers the load, QueryInt("Cond") puts 5 into the field and the 8 is gone. Under the new lines the setter also marks m_CondAssigned, the load skips that column, and Cond reads as 8 in both orders. A row with Attr assigned early and Cond untouched keeps the assigned Attr and still gets 5 for Cond.

The shorter route would be to call Initialize at the top of each setter, so that the load always happens first. I don't like it here. Initialize itself goes through those setters today, and although I could make it write the fields, base.Initialize may also assign Attr or Value through the overridden setters, probably before m_Initialized is set. That would recurse without end. It would also turn a plain assignment into a column read that can fail. One flag per member avoids both, and it keeps the decision per column rather than for the whole row.

Initialize has to write m_Attr, m_Value and m_Cond directly, because going through the properties would mark every loaded column as assigned. Two consequences follow. A subclass that overrides the Attr or Value setter no longer sees the load pass through it; I expect there is none, but that should be checked. And a column whose member was assigned early is no longer queried, so a malformed cell there goes unnoticed for that row. It also has to be checked that no base constructor assigns a default through these virtual setters, since such a default would now win over the column. The comments on loading need to state the new rule.

Ordinary readers are unaffected: the engine talent command gets its row from the category's Instance and casts it, and with nothing assigned all three flags are false, so every column is read in the same order as before. A test should use a small subclass that exposes the setters and pin three things: an assignment before the first read survives, an assignment after it survives too, and the unassigned members of the same row still carry their column values. Assigning a default such as 0 to Cond is worth its own case, since the flag, not the value, must decide.

@@ -1,7 +1,8 @@
 /*
  * Declares a config category and its EngineTalentAttrConfig row type, both built on the BaseAttr
  * base classes. A row overrides Attr, as a string, and Value, as a Fix64, and adds an integer
- * Cond. All three are read from their columns on the first property access. The category reports
+ * Cond. Each is read from its column on the first property access, unless it was assigned before
+ * the row loaded, in which case the assigned value stays. The category reports
  * the row type and a path and sets the static Instance after the base EndInit.
  */
 using ETModel;
@@ -59,6 +60,7 @@
             protected set
             {
                 this.m_Attr = value;
+                this.m_AttrAssigned = true;
             }
         }
 
@@ -72,6 +74,7 @@
             protected set
             {
                 this.m_Value = value;
+                this.m_ValueAssigned = true;
             }
         }
 
@@ -89,9 +92,17 @@
             protected set
             {
                 this.m_Cond = value;
+                this.m_CondAssigned = true;
             }
         }
 
+
+        // Set by the property setters, so that loading does not overwrite an assigned value.
+        private Boolean m_AttrAssigned;
+
+        private Boolean m_ValueAssigned;
+
+        private Boolean m_CondAssigned;
 
         public EngineTalentAttrConfig()
         {
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Returns false once loaded. Otherwise it reads Attr as text, Value through QueryFix64 and
-        /// Cond as an integer, then returns base.Initialize.
+        /// Cond as an integer, skipping those already assigned, then returns base.Initialize. It
+        /// writes the fields directly because the setters would mark the columns as assigned.
         /// </summary>
         public override Boolean Initialize()
         {
@@ -108,9 +120,18 @@
             {
                 return false;
             }
-            this.Attr = this.QueryString("Attr");
-            this.Value = this.QueryFix64("Value");
-            this.Cond = this.QueryInt("Cond");
+            if (!this.m_AttrAssigned)
+            {
+                this.m_Attr = this.QueryString("Attr");
+            }
+            if (!this.m_ValueAssigned)
+            {
+                this.m_Value = this.QueryFix64("Value");
+            }
+            if (!this.m_CondAssigned)
+            {
+                this.m_Cond = this.QueryInt("Cond");
+            }
 
             return base.Initialize();
 
